A category chip keeps its checked state to itself. When the user ticks or clears one, whatever owns the filter gets no signal from the chip and has to watch the property from outside to know that the attribute list needs refreshing.

The chip should tell its owner whenever its checked state really changes, whether by a click or from code. An owner that changes several chips together, such as clearing the categories when 'All' is chosen, must be able to do so without hearing about each one. Chips still start unchecked, and existing use keeps working.

The checked state of a chip lives in the dependency property behind `IsChecked`. It is registered with a name, a type and an owner, and nothing else. WPF stores the value and keeps bindings up to date, but the class has no point at which its own code runs when the value changes, and it offers nothing to subscribe to. For a chip whose whole purpose is to drive a filter, that is the missing half: the state can be read at any time, but nobody is told when to read it.

The chooser view model holds the chips in an `ObservableCollection`, and that collection reports chips being added or removed, not a property changing inside one of them. An owner can still get at the change through `DependencyPropertyDescriptor.AddValueChanged`, but that keeps a strong reference to the chip until the handler is taken off again, which is easy to forget when chips are rebuilt for another connection. I would rather have the chip announce the change itself.

The obvious shortcut is to raise an event from the `IsChecked` setter, and it is wrong. A binding writes to a dependency property through `SetValue` and never passes through the CLR wrapper, so a click on the chip would go unnoticed while an assignment in code would be reported. The notification therefore has to hang on the property metadata. A property changed callback there sees both routes, and WPF calls it only when the effective value differs from the previous one.

Passing metadata allows stating a default. I give `false`, which is what a `bool` property gets when no default is supplied, so a new chip is still unchecked and the filter still starts unrestricted. The comment above the registration says that no default is given, which stops being true, so it has to be reworded along with it.

An event alone creates the next problem. Take an 'All' chip and two category chips, both categories checked, and let the user tick 'All'. Today `IsChecked` on 'All' goes from `false` to `true` and no code hears of it. With the event, the owner hears once and presumably clears the two categories in response. If it does that through `IsChecked = false`, each assignment raises the event again, so one click produces three notifications, two of them arriving while the first is still being handled and the selection is half updated. With a quiet way to set the value, the same click gives one notification, and the owner refreshes once, when the selection is complete.

So I add `SetIsCheckedQuietly` next to the property. It goes through the same setter, which means the stored value and the bindings behave as they always do and the chip on screen follows; only `IsCheckedChanged` stays silent. The alternative of unsubscribing and resubscribing around a group of assignments would push the same bookkeeping into every owner. A separate flag in the event arguments would be no better, since each handler would have to remember to look at it.

The suppression is a private flag on the chip, restored in a `finally` block so that an exception from something reacting to the value cannot leave the chip mute for good. It restores the earlier value rather than plain `false`, so a quiet call nested inside another one does not switch notifications back on too early. The flag works only if the value is applied before the method returns. The base class is called `AsyncDependencyObject`, and it probably forwards writes from other threads to the dispatcher in some way, which still has to be checked. I call `VerifyAccess` first, so a quiet call from a foreign thread fails at once instead of possibly being reported later as an ordinary change.

The event is a plain `EventHandler` with the chip as sender. The owner can read `IsChecked` and `Category` from it, so dedicated event arguments would carry nothing new. This needs the `System` namespace for `EventHandler` and `EventArgs`. The constructor keeps its parameters, so the way the chooser creates chips still compiles, and a chip without subscribers simply raises nothing. Subscribing the chooser is a separate step, and any watching it may already do keeps working until then.

Tests should pin down that a fresh chip has `IsChecked` equal to `false`, that setting it to `true` raises the event once with the chip as sender, and that setting `true` a second time raises nothing. A write through `SetValue` on `IsCheckedProperty` must raise it as well, because that is the route a binding takes. For the quiet call, the value must change with no event, and a normal assignment afterwards must be reported again.

@@ -1,5 +1,6 @@
 namespace Draritix.Producer.Windows.Forms
 {
+    using System;
     using System.Windows;
 
     using Draritix.Data;
@@ -13,13 +14,17 @@
         : AsyncDependencyObject
     {
         /// <summary>
-        /// No default is given, so a chip starts unchecked and the filter starts unrestricted.
+        /// The default is <c>false</c>, so a chip starts unchecked and the filter starts unrestricted.
+        /// The callback also sees changes made by a binding, which bypass the setter.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register(
                 "IsChecked",
                 typeof(bool),
-                typeof(AttributeCategoryChipViewModel));
+                typeof(AttributeCategoryChipViewModel),
+                new PropertyMetadata(
+                    false,
+                    OnIsCheckedChanged));
 
         private readonly ProviderAttributeCategory category;
 
@@ -28,6 +33,11 @@
         private readonly int count;
 
         private readonly bool forSupport;
+
+        /// <summary>
+        /// Set while <see cref="SetIsCheckedQuietly"/> changes the value.
+        /// </summary>
+        private bool isNotificationSuppressed;
 
         public AttributeCategoryChipViewModel(
             ProviderAttributeCategory category,
@@ -42,6 +52,13 @@
             this.count = count;
             this.forSupport = forSupport;
         }
+
+        /// <summary>
+        /// Raised after <see cref="IsChecked"/> has changed, by the user or from code, so that the
+        /// owner of the filter can refresh it. The sender is the chip. Not raised for changes made
+        /// with <see cref="SetIsCheckedQuietly"/>.
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
 
         /// <summary>
         /// The provider category the chip filters on; <c>null</c> for the 'All' chip.
@@ -71,6 +88,39 @@
         }
 
         /// <summary>
+        /// Sets <see cref="IsChecked"/> without raising <see cref="IsCheckedChanged"/>, for an owner
+        /// that changes several chips together and refreshes the filter once afterwards. Bindings
+        /// are updated as usual. Must be called on the thread the chip belongs to.
+        /// </summary>
+        public void SetIsCheckedQuietly(bool isChecked)
+        {
+            // The flag only covers a change that is applied before this method returns.
+            VerifyAccess();
+
+            bool wasSuppressed = isNotificationSuppressed;
+            isNotificationSuppressed = true;
+            try
+            {
+                IsChecked = isChecked;
+            }
+            finally
+            {
+                isNotificationSuppressed = wasSuppressed;
+            }
+        }
+
+        private static void OnIsCheckedChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var chip = (AttributeCategoryChipViewModel)d;
+            if (!chip.isNotificationSuppressed)
+            {
+                chip.IsCheckedChanged?.Invoke(chip, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The label and count of the chip as shown in the debugger.
         /// </summary>
         public override string ToString()
